The recap tests pin down the deciding inning and the insurance runs only for games decided in the middle innings. The two ends of a game are not covered: a side that leads from the top of the 1st and never trails, and a home side that wins it in the bottom of the 9th. Both are common ways a game ends, and each should have its own case.

DecisiveInningIsTheHalfInningTheLeadWasTakenForGood uses two games today. In one, Aurora goes ahead for good in the bottom of the 8th, so the answer is 8, and the loser's call gives 0. In the other, Bayview goes ahead for good in the 5th. InsuranceRunsAreTheWinnersRunsAfterTheDecisiveInning uses a single game that is decided in the 5th and has insurance in the 7th and 8th. It also checks that passing 8 as the deciding inning gives an empty phrase. Neither test reaches inning 1 or inning 9, and those are the bounds where an off-by-one in DecisiveInning or ReturnInsuranceRunPhrase would show.

I want two extra games, built with the existing Game helper. The first is wire to wire: Bayview scores 1 in the top of the 1st and 2 in the 4th, and Aurora is held scoreless with a null bottom 9th. Bayview's lead is taken in the very first half inning and never lost, so DecisiveInning(bayview, aurora) should be 1. The second is a walk-off: Bayview's lone run in the 1st stands until Aurora scores 2 in the bottom of the 9th. That should give DecisiveInning(aurora, bayview) = 9, and the loser's call should give 0, the same as the 8th-inning case already shows for a losing side.

These games also suit the insurance test. In the walk-off, nothing comes after the deciding inning, so ReturnInsuranceRunPhrase(aurora, bayview, 9) must be empty. That is the 9th-inning twin of the existing check with 8, and it makes sure nothing looks past the last inning. In the wire-to-wire game, Bayview's two runs in the 4th come after a deciding inning of 1. That yields a phrase about a single inning where the existing game had two. Going by the existing wording "3 insurance runs in the 7th and 8th", I expect it to contain "2 insurance runs in the 4th". I also expect it to start with Bayview's capitalised team string and end with ". ". I reset the team-string state with "" first, then draw "BAY", the same way the existing test does for "AUR".

The final margin there is 3 and the insurance is 2, so the insurance was not needed. I leave that wording unasserted, because the current test only shows the two phrasings used when the runs were needed. I also keep the existing games and assertions exactly as they are. The new games are appended after them and reassign viewModel, aurora and bayview, as the first test already does with viewModel.

Today neither the 1 nor the 9 is checked at all. With these cases, a DecisiveInning that counted from 0 or stopped at the 8th would fail on the 1 or the 9. So would an insurance sum that started one inning early or ran into a tenth slot.

@@ -54,6 +54,15 @@
             // Bayview goes ahead in the 1st, is tied in the 2nd and leads for good from the 5th.
             viewModel = Game(new int?[] { 1, 0, 0, 0, 2, 0, 0, 0, 0 }, new int?[] { 0, 1, 0, 0, 0, 0, 1, 0, 0 });
             Assert.Equal(5, viewModel.DecisiveInning(viewModel.TempTeams[0], viewModel.TempTeams[1]));
+
+            // Bayview scores in the top of the 1st and never trails: the lead is taken at once.
+            viewModel = Game(new int?[] { 1, 0, 0, 2, 0, 0, 0, 0, 0 }, new int?[] { 0, 0, 0, 0, 0, 0, 0, 0, null });
+            Assert.Equal(1, viewModel.DecisiveInning(viewModel.TempTeams[0], viewModel.TempTeams[1]));
+
+            // Aurora trails until two in the bottom of the 9th: a walk-off is decided in the 9th.
+            viewModel = Game(new int?[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, new int?[] { 0, 0, 0, 0, 0, 0, 0, 0, 2 });
+            Assert.Equal(9, viewModel.DecisiveInning(viewModel.TempTeams[1], viewModel.TempTeams[0]));
+            Assert.Equal(0, viewModel.DecisiveInning(viewModel.TempTeams[0], viewModel.TempTeams[1]));
         }
 
         [Fact]
@@ -170,6 +179,23 @@
 
             // Nothing scored after the go-ahead inning.
             Assert.Equal("", viewModel.ReturnInsuranceRunPhrase(aurora, bayview, 8));
+
+            // A walk-off leaves no inning after the deciding one.
+            viewModel = Game(new int?[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, new int?[] { 0, 0, 0, 0, 0, 0, 0, 0, 2 });
+            aurora = viewModel.TempTeams[1];
+            bayview = viewModel.TempTeams[0];
+            Assert.Equal(9, viewModel.DecisiveInning(aurora, bayview));
+            Assert.Equal("", viewModel.ReturnInsuranceRunPhrase(aurora, bayview, 9));
+
+            // Bayview, ahead for good from the 1st, adds two in the 4th.
+            viewModel = Game(new int?[] { 1, 0, 0, 2, 0, 0, 0, 0, 0 }, new int?[] { 0, 0, 0, 0, 0, 0, 0, 0, null });
+            aurora = viewModel.TempTeams[1];
+            bayview = viewModel.TempTeams[0];
+            StringHelper.ReturnTeamStringState("");
+            phrase = viewModel.ReturnInsuranceRunPhrase(bayview, aurora, 1);
+            Assert.StartsWith(Helper.ReturnTeamString(bayview, StringHelper.ReturnTeamStringState("BAY"), false, true), phrase);
+            Assert.Contains("2 insurance runs in the 4th", phrase);
+            Assert.EndsWith(". ", phrase);
         }
 
         [Fact]
